TbSystemCity reports 0 for CityID and ProvinceID both when nothing is stored and when the stored number really is 0. Callers need a way to tell a missing identifier from a real zero for each of the two, without changing what the existing properties return.

CityID and ProvinceID are plain Int32 properties over named text values. Each getter checks that its text is neither null nor empty before converting it, and otherwise ends up at the 0 default. An Int32 has no spare value for "nothing here", so the answer to that check is lost as soon as the getter returns. A caller that sees ProvinceID as 0 cannot know whether the record lacks a province or carries the text "0".

The information already exists in the getter's condition, so I want to give that condition a name and make it public: HasCityID and HasProvinceID. Each getter then asks its own method, which keeps the presence test and the conversion from drifting apart. Turning the properties into nullable integers would express the same thing, but it would break code that assigns them to an Int32. I also prefer methods to read-only properties: data binding, and probably other code that works by reflection, treats public properties as columns, and these two are not columns of the city record.

With no text stored under CityID, the property gives 0 today and still gives 0, while HasCityID returns false. With the text "0", the property again gives 0, but HasCityID returns true. For ProvinceID, the text "31" reads as 31 before and after, and HasProvinceID returns true.

The condition moves over unchanged, so whitespace counts as present: a text of two spaces makes HasCityID true, and reading CityID still throws a FormatException from the conversion. I leave that alone, because reporting bad text as missing would hide it. Presence therefore means that some text is stored, not that it is a valid number. Tests should pin null, empty text, "0" and an ordinary number for both identifiers, checking the property and its method together, and should confirm that one identifier being set does not make the other look set.

@@ -35,13 +35,21 @@
         }
 
         /// <summary>
+        /// 是否存有cityid（没有时CityID返回0）
+        /// </summary>
+        public bool HasCityID()
+        {
+            return this.GetValue("CityID") != null && this.GetValue("CityID") != "";
+        }
+
+        /// <summary>
         /// cityid
         /// </summary>
         public Int32 CityID
         {
             get
             {
-                if (this.GetValue("CityID") != null && this.GetValue("CityID") != "")
+                if (this.HasCityID())
                 {
                     // Convert.ToInt32 throws FormatException for non-numeric text and
                     // OverflowException beyond the Int32 range.
@@ -56,13 +64,21 @@
         }
 
         /// <summary>
+        /// 是否存有省份编号（没有时ProvinceID返回0）
+        /// </summary>
+        public bool HasProvinceID()
+        {
+            return this.GetValue("ProvinceID") != null && this.GetValue("ProvinceID") != "";
+        }
+
+        /// <summary>
         /// 省份编号
         /// </summary>
         public Int32 ProvinceID
         {
             get
             {
-                if (this.GetValue("ProvinceID") != null && this.GetValue("ProvinceID") != "")
+                if (this.HasProvinceID())
                 {
                     return System.Convert.ToInt32(this.GetValue("ProvinceID").ToString());
                 }
